After a path mapping has been tested, its status line keeps the success or error look even when the user then edits the remote or local prefix. A row can therefore show a green verdict for a mapping nobody has tested. The icon and colour should count only for the prefixes the test ran on: once either prefix differs, the row falls back to the warning look, and putting the tested prefixes back restores the result. Starting a new test should also drop the previous verdict's look. The status text itself stays as it is.

The status line takes its icon from StatusGlyph and its colour from StatusBrush, and both switch directly on StatusKind. That value is whatever outcome was last stored in the row, and nothing ties it to the prefixes the outcome was about. So the row answers "what did the last test say" while the user reads it as "is this mapping good".

The two prefix hooks show the gap. OnRemotePrefixChanged and OnLocalPrefixChanged each raise a change for CanTest and do nothing more. An edit therefore updates whether the row may be tested, but leaves the verdict of the earlier test standing at full strength beside the new text.

Take a row with remote prefix /media/films and local prefix D:\Films whose test ends as Verified. Under the present lines the glyph is \uEC61 and the brush key is MediaCSuccessBrush. The user then changes the local prefix to D:\Flims. StatusKind is still Verified, so both values stay exactly as they were, and a mistyped folder carries a success mark.

The opposite case misleads as well. A test that ends as LocalMissing gives \uE783 and MediaCDangerBrush, and correcting the folder leaves the row red until another test runs. I want both cases treated alike: a verdict for other prefixes is no verdict for these, which is the state the comments already describe as falling to the warning style.

The row has to know which prefixes a verdict belongs to, so I keep a pair of strings, _testedPrefixes, that is null until a test starts. The moment to take it is when IsTesting becomes true, not when the outcome lands. If the user types during a running test, the outcome still concerns the text that was there at the start, and a snapshot taken at the end would credit it to the wrong text.

The simplest alternative is to set StatusKind to null in the prefix hooks. That loses the result for good, so typing one character and deleting it again would cost the user a fresh test. It also fails for an edit made during a test, because the outcome arrives afterwards and overwrites the null. Comparing against a snapshot handles both, since the stored outcome is left alone and only its presentation depends on the current text.

Another option is to collapse the whole line through StatusVisibility. I prefer not to, because a test that finishes after a mid-test edit would then appear to end with nothing at all. The text may also hold detail the user needs while correcting the prefix. So StatusVisibility keeps depending on the length of StatusText only, and the text is not touched; the warning look is what signals that the verdict no longer vouches for the row.

For the comparison I go through ToRule() and read the two prefixes from the rule it returns. That is the form the rest of the program receives, and CanTest already relies on the same method. It probably tidies the raw text, in which case an edit that makes no difference to the exported rule does not age the verdict. The enabled switch stays out of the comparison, because it is no part of where the mapping points.

Retesting needs care. Suppose D:\Films is Verified, the user moves to D:\Flims and presses Test. The new snapshot matches the current text at once, so the old Verified would light up again while the new test is still running. Clearing StatusKind as the test starts prevents that. It also means a test that ends without storing an outcome leaves the row in the warning style instead of reviving the earlier one. This is a visible difference for whoever reads StatusKind during a test, and an intended one.

With the new lines the first example runs as follows. Starting the test stores /media/films and D:\Films as exported, and Verified then gives \uEC61 and the success brush as before. Changing the local prefix to D:\Flims makes the pair differ, so ShownStatusKind is null and both switches take their fallback. Typing D:\Films again makes the pair equal, and Verified shows once more without a second test.

The bindings only follow if the row says so, hence one shared method for both prefix hooks that raises CanTest and, once a snapshot exists, StatusGlyph and StatusBrush too. Before the first test those two cannot change through an edit, so I skip them. MediaPathMappingEditor builds rows from configured rules and adds blank ones through the same constructor, and that call is unaffected; a new row has no snapshot and shows StatusKind directly. What I still have to check is that the editor switches IsTesting on before it stores an outcome, because the reverse order would have the outcome cleared.

A test should pin the round trip: start, store Verified, edit one prefix, expect the warning glyph, restore it, expect \uEC61. It should do this for each prefix separately, and include an edit made while IsTesting is true. A second case should check that starting a test sets StatusKind to null, and a third that an outcome stored without any test having started is shown as it is today. The glyph is the easier property to assert on, since the brush getter needs the application's resources; for the brush, checking that its change notification is raised is probably enough.

@@ -17,19 +17,30 @@
     [ObservableProperty] private string _remotePrefix;
     [ObservableProperty] private string _localPrefix;
     [ObservableProperty] private bool _enabled;
+    /// <summary>
+    /// Switching this on marks the start of a test: the row notes the prefixes under test and drops
+    /// the previous outcome.
+    /// </summary>
     [ObservableProperty][NotifyPropertyChangedFor(nameof(TestingVisibility), nameof(IdleVisibility), nameof(CanTest))] private bool _isTesting;
     /// <summary>
     /// An empty status text hides the status line; a non-empty one shows it.
     /// </summary>
     [ObservableProperty][NotifyPropertyChangedFor(nameof(StatusVisibility), nameof(StatusGlyph), nameof(StatusBrush))] private string _statusText = "";
     /// <summary>
-    /// A null kind, meaning no test has reported yet, falls to the warning glyph and brush.
+    /// The outcome of the latest test. A null kind, meaning that test has not reported yet or none
+    /// has run, falls to the warning glyph and brush; so does an outcome for prefixes that have
+    /// been edited since.
     /// </summary>
     [ObservableProperty][NotifyPropertyChangedFor(nameof(StatusGlyph), nameof(StatusBrush))] private MappingTester.OutcomeKind? _statusKind;
 
     /// <summary>The row's stable identity. WinUI item templates may reuse controls between bindings, so
     /// the text boxes must not be trusted as the canonical per-row state store.</summary>
     public string Id { get; }
+
+    /// <summary>
+    /// The prefixes the latest test was started with, or null while the row has never been tested.
+    /// </summary>
+    private (string Remote, string Local)? _testedPrefixes;
 
     public PathMappingRowViewModel(PathMappingRule rule)
     {
@@ -52,6 +63,16 @@
         Enabled = Enabled,
     };
 
+    /// <summary>
+    /// The prefixes as <see cref="ToRule"/> exports them, so an edit that leaves the exported rule
+    /// unchanged does not outdate a test result.
+    /// </summary>
+    private (string Remote, string Local) CurrentPrefixes()
+    {
+        PathMappingRule rule = ToRule();
+        return (rule.RemotePrefix, rule.LocalPrefix);
+    }
+
     // Localised labels for the row's controls.
     public string RemoteLabel => Loc.T("Media_MappingRemotePrefix");
     public string LocalLabel => Loc.T("Media_MappingLocalPrefix");
@@ -73,11 +94,18 @@
     public Visibility StatusVisibility => StatusText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
-    /// The status line's glyph and brush follow <see cref="StatusKind"/>, not the text: a localised
-    /// status line cannot be told apart by matching text. Until a test has reported, the warning
-    /// style is used.
+    /// The outcome the status line may vouch for: <see cref="StatusKind"/> while the row still holds
+    /// the tested prefixes, null once either of them differs. Restoring them restores the outcome.
     /// </summary>
-    public string StatusGlyph => StatusKind switch
+    private MappingTester.OutcomeKind? ShownStatusKind =>
+        _testedPrefixes is { } tested && tested != CurrentPrefixes() ? null : StatusKind;
+
+    /// <summary>
+    /// The status line's glyph and brush follow <see cref="ShownStatusKind"/>, not the text: a
+    /// localised status line cannot be told apart by matching text. Until a test has reported on
+    /// the current prefixes, the warning style is used.
+    /// </summary>
+    public string StatusGlyph => ShownStatusKind switch
     {
         MappingTester.OutcomeKind.Verified => "\uEC61",
         MappingTester.OutcomeKind.LocalMissing or MappingTester.OutcomeKind.Failure => "\uE783",
@@ -89,7 +117,7 @@
         get
         {
             ResourceDictionary res = Application.Current.Resources;
-            string key = StatusKind switch
+            string key = ShownStatusKind switch
             {
                 MappingTester.OutcomeKind.Verified => "MediaCSuccessBrush",
                 MappingTester.OutcomeKind.LocalMissing or MappingTester.OutcomeKind.Failure => "MediaCDangerBrush",
@@ -102,9 +130,28 @@
 
     /// <summary>
     /// CanTest depends on both prefixes, so any edit to either one must raise its change
-    /// notification.
+    /// notification. Once a test has been started, the status glyph and brush depend on them too.
     /// </summary>
-    partial void OnRemotePrefixChanged(string value) => OnPropertyChanged(nameof(CanTest));
+    private void OnPrefixEdited()
+    {
+        OnPropertyChanged(nameof(CanTest));
+        if (_testedPrefixes is null) return;
+        OnPropertyChanged(nameof(StatusGlyph));
+        OnPropertyChanged(nameof(StatusBrush));
+    }
 
-    partial void OnLocalPrefixChanged(string value) => OnPropertyChanged(nameof(CanTest));
+    partial void OnRemotePrefixChanged(string value) => OnPrefixEdited();
+
+    partial void OnLocalPrefixChanged(string value) => OnPrefixEdited();
+
+    /// <summary>
+    /// The prefixes are noted at the start, not when the outcome arrives: the user may edit them
+    /// while the test runs. The old outcome is cleared so it cannot pass for the new test's.
+    /// </summary>
+    partial void OnIsTestingChanged(bool value)
+    {
+        if (!value) return;
+        _testedPrefixes = CurrentPrefixes();
+        StatusKind = null;
+    }
 }
